A request handed to ClientSocket.SendMessage can vanish without a trace. If the worker takes it off the queue and the send fails, neither its action nor its failureAction runs; the same happens when the client is stopped after sending but before reading. A request queued just as the worker closes an idle connection waits until some later SendMessage. A failed connect can also run the failureAction of a request that was already answered, and Connect with nothing queued can crash the worker. Callers need one truthful outcome in these cases. Requests must still stay queued after a failed connect.

The root of the problem is that sendNextPendingMessage returns one bool for two different situations. It returns false when pendingOutgoingMessagesQueue is empty, and it also returns false when sendMessage fails for a request that has just been dequeued. The worker cannot tell these apart. After a reply it treats both as an empty queue: it logs "No pending messages found, close socket...", calls Disconnect(true) and returns. In the second situation a request has left the queue and nobody is told.

Take two queued requests, A and B, both with a failureAction. A is answered, the worker dequeues B, and the socket refuses the send. Under the present lines currentProcessedMessage is B, the result is false, the log claims there is nothing pending, and B's failureAction never runs. The first send has the same hole: it logs "Failed to send message: " with the service id, disconnects and returns without calling onSendFailed. With the new lines both paths run B's failureAction exactly once, after the connection is closed.

The opposite mistake exists too. currentProcessedMessage is only replaced when another request is dequeued, so it still points at A after A's reply has been routed and the queue has run dry. If the next SendMessage starts a worker whose connect() fails, that branch calls onSendFailed, which finds A and runs A's failureAction. A caller that sends sessionId 10, gets its answer, and later sends sessionId 20 while the server is down is then told that the request with sessionId 10 failed.

I fix that by giving the field a stricter meaning: it holds a request that has been taken off the queue and has no outcome yet. The worker sets it to null as soon as onMessage has returned for a complete reply, whether or not onMessage succeeded. In the example, the later failed connect finds null and reports nothing for sessionId 10. The request with sessionId 20 stays queued, and CONNECT_FAILED still goes to the handler first, as it does now.

Keeping requests queued after a failed connect is deliberate. The comment in that branch states it as the rule, and a caller may rely on a later SendMessage to carry the earlier requests along. Emptying the queue and failing everything would be a different policy, not a repair. The same goes for requests that wait behind one whose exchange fails: I leave them in the queue and do not reconnect on their behalf.

There is also a timing gap around the empty queue. sendNextPendingMessage checks the count under outgoingSyncLock, releases the lock, and only afterwards does the worker call Disconnect(true). In between, SendMessage still finds a worker, so it enqueues its request and returns true. The worker has already decided to leave, so the request sits there until another SendMessage arrives. With a client that sends rarely, that can be a long wait.

Closing the connection inside the same lock as the count check removes that gap. A request either enters the queue before the check, in which case the worker dequeues it, or it enters after the close, in which case SendMessage finds an idle client and starts a worker. The price is that SendMessage may wait while an idle socket is being shut down. That should be short, and it only happens when a call coincides with the close.

For this to hold, the test in SendMessage has to move inside the lock as well. Today it reads m_isConnected, forceAddToQueueFlag and m_workerThread before locking, so it can read the connected flag before the close and the worker reference after it. It would then choose a direct send on a socket that is going away, and a direct send keeps neither callback. Swapping the if and the lock is enough; the enqueue and the conditions themselves stay the same.

I considered an enum with three results for sendNextPendingMessage, but the worker would do the same thing for both negative results: return. It is simpler to let the method finish the job. True means that a request is on its way and its reply has to be read. False means that the connection is closed and a failed request has been reported. Returning at once matters, because after the idle close a new worker may already be running, and a second Disconnect(true) from the old one could tear down the new connection.

The failure exits currently repeat the pair Disconnect(true) and onSendFailed(). I put that pair into abandonExchange, which holds outgoingSyncLock for the close and releases it before the callback. The order is important: a failureAction that calls SendMessage should find a closed client, so that it can start a fresh worker. Running the callback outside the lock also keeps user code from holding up other senders.

The loop condition hides one more lost request. If m_stopFlag becomes true after a request has been sent and before its reply is read, the loop simply ends. Nothing closes the connection there and nothing reports the request, although the comment above the loop says that every exit disconnects. I call abandonExchange after the loop, so this exit behaves like the others. If the stop comes before any request is taken, currentProcessedMessage is normally null and no callback runs.

Connect is public, so a worker can also start with an empty queue. On a fresh client the first sendNextPendingMessage then returns false with currentProcessedMessage still null, and building the "Failed to send message: " text dereferences it. The worker dies with a NullReferenceException before it reaches its Disconnect(true) call. With the new lines this is just the empty case: the connection closes and the worker returns, and the next SendMessage can connect again.

Two reply cases need care. A reply that onMessage fails to process ends the worker without a failureAction today, and that stays so, because the field is already null when abandonExchange runs. A truncated body or an invalid packetSize still counts as a failed exchange and runs the failureAction. I turn the body read into an early return, the same shape as the packetSize check above it, so that the point where a request becomes answered is easy to find. onSendFailed also clears the field when a request has no failureAction, which keeps the field's meaning uniform.

Tests should pin the outcomes and not the internals. One should answer a request, stop the server, send a second request, and assert that the first failureAction never runs while CONNECT_FAILED still arrives. Another should call Connect with nothing queued, wait until IsConnected is false, and then check that a SendMessage gets its reply. A stress test that sends a new request as each reply arrives can cover the idle close. The existing checks around IsConnected and HandlePendingIncomingMessages should hold unchanged.

@@ -53,8 +53,9 @@
     private Queue<OutgoingNetworkMessage> pendingOutgoingMessagesQueue = new Queue<OutgoingNetworkMessage>();
     private readonly object outgoingSyncLock = new object();
     /// <summary>
-    /// The request the worker sent last; the next reply is paired with its action, and onSendFailed
-    /// runs its failureAction.
+    /// The request the worker has taken off the queue and that has no outcome yet; null once its
+    /// reply has arrived or its failure is reported. The next reply is paired with its action, and
+    /// onSendFailed runs its failureAction.
     /// </summary>
     private OutgoingNetworkMessage currentProcessedMessage = null;
     private Action sessionExpiredHandler;
@@ -214,10 +215,11 @@
 
         // Queues whenever the socket is down, the caller forces it, or a worker exists, so
         // requests made during an exchange wait their turn. A direct send keeps neither action nor
-        // failureAction.
-        if (!m_isConnected || forceAddToQueueFlag || m_workerThread != null)
-        {
-            lock (outgoingSyncLock)
+        // failureAction. The test shares the lock with the worker's closing of the connection, so
+        // it never sees a connection that the worker has only half closed.
+        lock (outgoingSyncLock)
+        {
+            if (!m_isConnected || forceAddToQueueFlag || m_workerThread != null)
             {
                 pendingOutgoingMessagesQueue.Enqueue(new OutgoingNetworkMessage(serviceId, msg, action, failureAction));
                 // Only a request into an idle, unconnected client starts the worker; a true result
@@ -292,20 +294,33 @@
         incomingMsg.action(incomingMsg.serviceId, incomingMsg.ms);
     }
 
-    // returns true if succeded
+    /// <summary>
+    /// Returns true when a request is on its way and its reply has to be read. After false the
+    /// worker must return at once: the connection is already closed, and a request that could not
+    /// be sent has had its failureAction run.
+    /// </summary>
     private bool sendNextPendingMessage()
     {
-        // An empty queue returns false, which the worker takes as the end of the exchange;
-        // otherwise the dequeued request becomes currentProcessedMessage.
         lock (outgoingSyncLock)
         {
             if (pendingOutgoingMessagesQueue.Count == 0)
             {
+                // Closing under the same lock as the check leaves no gap in which SendMessage
+                // could queue a request for a worker that has already decided to exit.
+                log("No pending messages found, close socket...");
+                Disconnect(true);
                 return false;
             }
             currentProcessedMessage = pendingOutgoingMessagesQueue.Dequeue();
         }
-        return sendMessage(currentProcessedMessage.serviceId, currentProcessedMessage.msg);
+
+        if (!sendMessage(currentProcessedMessage.serviceId, currentProcessedMessage.msg))
+        {
+            log("Failed to send message: " + currentProcessedMessage.serviceId);
+            abandonExchange();
+            return false;
+        }
+        return true;
     }
 
     // returns true on success
@@ -349,7 +364,8 @@
         log("workerThread started");
         bool wasConnected = false;
         // The first pass also connects, fires CONNECTED and sends the first request; later passes
-        // reuse the socket. Every exit returns after Disconnect(true).
+        // reuse the socket. sendNextPendingMessage closes the connection itself before it returns
+        // false; every other exit goes through abandonExchange.
         while (!m_stopFlag)
         {
             if (wasConnected || connect())
@@ -361,8 +377,7 @@
                     log("Connected");
                     if (!sendNextPendingMessage())
                     {
-                        log("Failed to send message: " + currentProcessedMessage.serviceId);
-                        Disconnect(true);
+                        // Nothing was queued, or the failed request has been reported.
                         return;
                     }
                 }
@@ -389,59 +404,71 @@
                     if (packetSize < 2)
                     {
                         log("Invalid packet size: " + packetSize);
-                        Disconnect(true);
-                        onSendFailed();
+                        abandonExchange();
                         return;
                     }
 
                     byte[] buffer = new byte[packetSize - 2]; // we already read serviceId
-                    if (readFromSocket(buffer, packetSize - 2))
-                    {
-
-                        // onMessage gives false only when its own code throws, not when the
-                        // handler does.
-                        if (!onMessage(NetworkMsgEnum.MSG_RECEIVED, serviceId, buffer, packetSize))
-                        {
-                            log("onMessage returned false!");
-                            Disconnect(true);
-                            return;
-                        }
-
-                        // Sending right after each reply keeps one request in flight; an empty
-                        // queue closes the connection, so the next SendMessage reconnects.
-                        if (!sendNextPendingMessage())
-                        {
-                            log("No pending messages found, close socket...");
-                            Disconnect(true);
-                            return;
-                        }
-                    }
-                    else
+                    if (!readFromSocket(buffer, packetSize - 2))
                     {
                         log("readFromSocket returned false!");
-                        Disconnect(true);
-                        onSendFailed();
+                        abandonExchange();
                         return;
                     }
+
+                    // onMessage gives false only when its own code throws, not when the handler
+                    // does.
+                    bool handledFlag = onMessage(NetworkMsgEnum.MSG_RECEIVED, serviceId, buffer, packetSize);
+                    // The request has its reply now, so no later failure may run its
+                    // failureAction.
+                    currentProcessedMessage = null;
+                    if (!handledFlag)
+                    {
+                        log("onMessage returned false!");
+                        abandonExchange();
+                        return;
+                    }
+
+                    // Sending right after each reply keeps one request in flight; an empty queue
+                    // closes the connection, so the next SendMessage reconnects.
+                    if (!sendNextPendingMessage())
+                    {
+                        return;
+                    }
                 }
                 else
                 {
                     log("readFromSocket on header returned false!");
-                    Disconnect(true);
-                    onSendFailed();
+                    abandonExchange();
                     return;
                 }
             }
             else // !isConnected()
             {
-                // Queued requests stay queued after a failed connect; onSendFailed acts only on
-                // currentProcessedMessage.
+                // Queued requests stay queued after a failed connect; abandonExchange reports
+                // only currentProcessedMessage.
                 onMessage(NetworkMsgEnum.CONNECT_FAILED, 0, null, 0);
-                Disconnect(true);
-                onSendFailed();
+                abandonExchange();
                 return;
             }
         }
+
+        // Stopped from outside: a request that was sent but not answered still gets its outcome.
+        abandonExchange();
+    }
+
+    /// <summary>
+    /// Closes the connection and then reports the request that got no reply, if there is one. The
+    /// callback runs after the close and outside the lock, so it may call SendMessage to start a
+    /// new worker.
+    /// </summary>
+    private void abandonExchange()
+    {
+        lock (outgoingSyncLock)
+        {
+            Disconnect(true);
+        }
+        onSendFailed();
     }
 
     /// <summary>
@@ -450,10 +477,11 @@
     /// </summary>
     private void onSendFailed()
     {
-        if (currentProcessedMessage != null && currentProcessedMessage.failureAction != null)
-        {
-            Action failureAction = currentProcessedMessage.failureAction;
-            currentProcessedMessage = null;
+        OutgoingNetworkMessage failedMessage = currentProcessedMessage;
+        currentProcessedMessage = null;
+        if (failedMessage != null && failedMessage.failureAction != null)
+        {
+            Action failureAction = failedMessage.failureAction;
             failureAction(); 
         }
     }
